DataBuffer writes a string as just its bytes, so binary layouts with fixed-size text fields have to be padded by every caller. Let callers append text as a field of a given byte size, zero-filled, with null giving an empty field and oversized text refused. Existing string output must stay as it is.

Appending a string today puts its ASCII bytes into the buffer and nothing else: no length, no terminator, no filler. The comment there already admits the consequence, that a reader has to know the string's size. A null string returns early and contributes no bytes at all. For a record where text sits in a slot of known width, both behaviours shift everything that follows, and the caller has to count bytes and append the filler itself.

I want an overload of Add that takes the string and a field size in bytes and always contributes exactly that many bytes when it succeeds. Changing the one-argument form is out of the question, because its output probably ends up in saved project data; only its comment changes, to point at the sized form. A length prefix would also make the size known, but it would produce a different layout rather than a fixed slot. Zero is the natural filler for binary data, although a string that itself ends in a zero character cannot then be told apart from padding.

With "AB" the present call gives 65 66, and it keeps doing so. With "AB" and a size of 4 the new call gives 65 66 0 0. A null string adds nothing today; with a size of 4 it gives four zeros, since skipping the field would defeat the purpose. "ABCDE" with a size of 4 throws ArgumentException. I prefer that to cutting the text, which would lose data silently. The check comes before anything is appended, so a refused string leaves the buffer untouched, and a negative size is refused by the same comparison, even for null.

The comparison uses the encoded byte count, which is what the field size means. Tests should pin down a short string, one that fills the field exactly and so gets no filler, null, a size of zero with null, and an oversized string followed by a check that Size has not moved. One more should confirm that the one-argument call still yields only the text bytes.

@@ -68,12 +68,31 @@
             if (a_stringData == null)
                 return;
 
-            // ASCII encoding turns every character outside 0-127 into '?'. No length or terminator
-            // is written, so a reader has to know the string's size.
+            // ASCII encoding turns every character outside 0-127 into '?'. No length, terminator or
+            // padding is written, so a reader has to know the string's size; the overload with a
+            // field size writes a fixed number of bytes instead.
             byte[] bytesData = System.Text.Encoding.ASCII.GetBytes(a_stringData);
 
             for (int i = 0; i < bytesData.Length; i++)
                 dataBuffer.Add(bytesData[i]);
+
+        }
+
+        /// <summary>
+        /// Adds the string as exactly a_iFieldSize bytes, filling the rest of the field with zeros.
+        /// A null string gives a field of zeros; one that does not fit throws ArgumentException.
+        /// </summary>
+        public void Add(string a_stringData, int a_iFieldSize)
+        {
+            byte[] bytesData = a_stringData == null ? new byte[0] : System.Text.Encoding.ASCII.GetBytes(a_stringData);
+
+            if (bytesData.Length > a_iFieldSize)
+                throw new ArgumentException("The string does not fit in the field.", "a_stringData");
+
+            this.Add(bytesData);
+
+            for (int i = bytesData.Length; i < a_iFieldSize; i++)
+                dataBuffer.Add((byte)0);
 
         }
 
